The zone occupancy statistics only list zones that currently have at least one client in them. An empty zone disappears from the result instead of showing up as zero occupants. A dashboard built on this data cannot tell "empty" apart from "not a zone", and the list of rows changes shape as people come and go. Every paid zone that has ever seen a return visit should appear in the occupancy list, with a current amount of 0 when no client currently holds a positive visit there. Category name and NN should still be filled as today.

Today SelectZoneViews filters PaidZoneVisit rows down to the PaidZoneVisitBack stock kind. It then narrows them again to visits with a positive Amount whose owner is a client and not staff, groups those by StockCategory.Id, and inner-joins the groups to Category. Because the join starts from the groups, a category exists in the output only if at least one visit survives every filter. The comment above the query says so plainly: categories with no such visits are left out. That is the gap. The set of zones and the count of occupants are tied together, so the count can never be zero. It just disappears.

The consumer of this is the stats provider, which hands the list straight out. A test also looks up a zone by CategoryId with Single. For an occupancy view the natural reading is one row per zone, always, with the number of people in it. The missing-row behaviour forces every consumer to know the full set of zones from somewhere else and fill in the zeros itself.

The fix is to split the two questions the query currently answers at once. The first question is which categories are zones. The only notion of "zone" this accessor has is a category that return visits are issued for. So I take every category that has any PaidZoneVisitBack visit at all, with no restriction on owner, owner type or amount. This mirrors GetBookingCategories, which also collects distinct category ids from stock of any owner and loads the matching Category rows. I give it the same shape: a protected virtual method that groups by StockCategory.Id, selects the keys, and loads categories whose Id is among them. The second question is how many clients are in each zone right now. That is exactly the old grouped count, kept with the same filters, materialised into a dictionary keyed by category id. SelectZoneViews then walks the zone categories and looks each one up in the dictionary, using 0 when there is no entry.

I considered expressing this as a single left join in LINQ, joining categories to the grouped counts with DefaultIfEmpty. It reads nicely, but BLToolkit's translation of an outer join onto a grouped subquery is the kind of thing that either produces odd SQL or fails at runtime. Here the alternative is two simple queries whose results are small (one row per zone). Doing the merge in memory is cheap and predictable. I also avoid newer C# syntax such as out var, and use a declared int with TryGetValue, in keeping with the rest of the code.

The PaidZoneVisitBack filter is now needed by both queries. I pull it into a small private static helper returning IQueryable<PaidZoneVisit>, so the two queries cannot drift apart on which stock kind counts. System.Linq is already imported, so IQueryable needs nothing new. The helper carries the existing comment about only PaidZoneVisitBack visits being counted.

The key type of the dictionary rests on StockCategory.Id and Category.Id being int. The old code joins one to the other with equals, and BookingDescription.CategoryId is assigned from Category.Id, so they are probably both int. That still has to be checked when compiling.

Here is an example. Say category 3 has two return visits from clients with positive amounts. Category 5 has return visits only from staff accounts, or only with Amount 0. Under the present lines the result is a single ZoneView with CategoryId 3 and CurrentAmount 2, and category 5 is absent. Under the new lines the result has two rows: CategoryId 3 with CurrentAmount 2, and CategoryId 5 with CurrentAmount 0. Both carry their Category Name and NN. A category with no PaidZoneVisitBack rows at all still does not appear, just as before. Nothing in this accessor says it is a zone.

Now some edge cases. Row order was never defined: the old join had no OrderBy, and the new list follows the category query, which has none either. So I add no ordering, and nothing that relied on a particular order had a guarantee to rely on. The counts are loaded before the categories. If a visit in a brand-new zone appears between the two queries, that zone shows up with 0 rather than being miscounted. An occupant count whose category is missing from the zone list cannot happen, since the count is always a subset of the zone ids: the same base filter, narrowed further. Any such leftover entry would simply be ignored. The 5-second Cache on SelectZoneViews stays on the public virtual method, so both queries run at most once per cache window. The two new helpers are protected virtual without caching and are only reached through it.

Callers keep the same signatures: SelectZoneViews() through Exec and SelectZoneViews(DbManager). The only observable difference is the extra zero rows, which is the point. The existing test looks up a zone with Single by CategoryId and still gets exactly one row for that id, with the same CurrentAmount as before whenever the zone is occupied.

Two comments become false and need mending. The one inside SelectZoneViews says categories without visits are left out. The header comment of the file describes zone occupancy only in passing, and I add a sentence there saying every zone with a return visit is reported, with 0 for an empty one.

A test should pin down the new case directly. Create a category whose only PaidZoneVisitBack visit belongs to a staff owner, or has Amount 0. Assert that SelectZoneViews contains that category with CurrentAmount 0 and the category's name. A second assertion should check that an occupied zone still reports the exact count of client visits with positive amounts, so the split did not loosen the original filters. A third should confirm that a category with only non-PaidZoneVisitBack stock stays out of the list.

@@ -1,9 +1,10 @@
 /*
  * Runs the statistics queries for zone occupancy, pass balance and booking counts. The public
  * methods without a DbManager go through Exec, which supplies one, and the overloads marked Cache
- * keep their results for 5 seconds. GetBookingDescriptions first finds the categories of stock
- * items of the requested kinds. For each category it then fills the booked and blocked counts from
- * BookingAccessor and counts the organization's matching items.
+ * keep their results for 5 seconds. SelectZoneViews reports every zone that has ever had a return
+ * visit, with 0 for a zone nobody occupies. GetBookingDescriptions first finds the categories of
+ * stock items of the requested kinds. For each category it then fills the booked and blocked counts
+ * from BookingAccessor and counts the organization's matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,24 @@
 		[Cache(MaxSeconds = 5)]
 		public virtual List<ZoneView> SelectZoneViews(DbManager db)
 		{
-			// Only visits whose stock kind is PaidZoneVisitBack are counted.
-			var visitBack = db.GetTable<PaidZoneVisit>().Where(_ => _.StockType == StockName.PaidZoneVisitBack);
+			// Counts are loaded first, so a zone that appears in between is reported with 0.
+			var occupants = CountZoneOccupants(db);
 
-			// Counts return visits with a positive amount whose owner is a client and not staff,
-			// grouped by category. Categories with no such visits are left out.
-			return
-			(
-				from gr in visitBack.Where(_ => _.Owner.Type == SuperAccountType.Client && _.Amount > 0 && !_.Owner.IsStuff).GroupBy(_ => _.StockCategory.Id)
-				join c in db.GetTable<Category>() on gr.Key equals c.Id
-				select new ZoneView { CurrentAmount = gr.Count(), CategoryId = gr.Key, CategoryName = c.Name, NN = c.NN }
-			).ToList();
+			// Every zone is reported. A zone nobody currently occupies gets a CurrentAmount of 0
+			// instead of being left out.
+			var views = new List<ZoneView>();
+
+			foreach (var c in SelectZoneCategories(db))
+			{
+				int amount;
+
+				if (!occupants.TryGetValue(c.Id, out amount))
+					amount = 0;
+
+				views.Add(new ZoneView { CurrentAmount = amount, CategoryId = c.Id, CategoryName = c.Name, NN = c.NN });
+			}
+
+			return views;
 		}
 
 		public List<ZoneView> SelectZoneViews()
@@ -55,6 +63,33 @@
 		public PassBalance GetPassBalance(DateTime fromTime, DateTime toTime)
 		{
 			return this.Exec<PassBalance, DateTime, DateTime>(GetPassBalance, fromTime, toTime);
+		}
+
+		/// <summary>
+		/// Loads every category that has at least one return visit, whoever owns it and whatever its
+		/// amount. These are the zones the occupancy view reports on, occupied or not.
+		/// </summary>
+		protected virtual List<Category> SelectZoneCategories(DbManager db)
+		{
+			var zoneIds = VisitBack(db)
+				.GroupBy(_ => _.StockCategory.Id)
+				.Select(_ => _.Key);
+
+			return db.GetTable<Category>().Where(_ => zoneIds.Contains(_.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Counts return visits with a positive amount whose owner is a client and not staff, keyed
+		/// by category id. Categories with no such visits have no entry.
+		/// </summary>
+		protected virtual Dictionary<int, int> CountZoneOccupants(DbManager db)
+		{
+			return VisitBack(db)
+				.Where(_ => _.Owner.Type == SuperAccountType.Client && _.Amount > 0 && !_.Owner.IsStuff)
+				.GroupBy(_ => _.StockCategory.Id)
+				.Select(_ => new { CategoryId = _.Key, Count = _.Count() })
+				.ToList()
+				.ToDictionary(_ => _.CategoryId, _ => _.Count);
 		}
 
 		/// <summary>
@@ -108,5 +143,11 @@
 
 			return cats;
 		}
+
+		private static IQueryable<PaidZoneVisit> VisitBack(DbManager db)
+		{
+			// Only visits whose stock kind is PaidZoneVisitBack are counted.
+			return db.GetTable<PaidZoneVisit>().Where(_ => _.StockType == StockName.PaidZoneVisitBack);
+		}
 	}
 }
